The container layer edit object accepts any value for its layer settings and has no way to say that some of them make no sense. The opacity comment promises 0-100, yet 150 is held without complaint. The same goes for a blank layer name, a broken "#" colour, a flag that is neither 0 nor 1, a default layer that is switched off, and an empty entry among the conditions.

We want to ask a layer which fields are wrong and get a readable message per field, so an edit screen can point at them before saving. Setting, loading and serializing a layer must keep working as today.

StowageLayerEditDTO is a plain carrier: each setting is an auto-property marked with DataMember, most of them with DTOEdit as well, and nothing in it relates a value to its meaning. The one rule that is written down is the 0-100 remark above OPACITY, and it is only a remark. The property is an ordinary int that starts at 100 and takes whatever it is given.

The cause is that the knowledge of what a valid layer looks like has no home in code. The type of OPACITY allows every int, IS_DEFAULT_LAYER and IS_ENABLE are ints used as yes/no flags, and the colour is a free string. Whoever saves a layer has to remember the rules and probably restates them somewhere else. The object that owns the fields is the natural place to state them once.

The first option I consider is to enforce the range in the setters, by throwing or by clamping. I reject it. A throwing setter can break the loading of a stored layer that already holds an odd value, and clamping 150 to 100 silently changes what a user typed. Either one would also turn the auto-properties into properties with hand-written fields, which alters the private field names that binary serialization of a Serializable class relies on.

The second option is the standard validation interface from the data annotations library. Web frameworks may call that on their own during model binding, so merely implementing it could make requests fail that pass today. It would probably also need an assembly reference that I would have to check. I prefer something that acts only when it is asked, so I settle on a public method, CheckLayer, which returns the problems and leaves the layer untouched.

The shape of the result matters to an edit screen. A flat list of sentences says that something is wrong but not where. CheckLayer therefore returns a dictionary keyed by property name, with one message for each faulty field, and an empty dictionary means that the layer is fine. The keys come from nameof, so they follow the properties, and the file already uses property initializers, which arrive in the same language version as nameof.

It has to be a method and not a property. Some serializers and binders look at every public property, and a computed one could leak into a payload or a generated form. A method has no such effect, and neither it nor its helpers carries DataMember, so the data contract stays as it is. I add no instance field either, which keeps the binary form unchanged.

I keep each rule directly below the property it concerns, as a small private method that writes into the shared dictionary. A reader who changes a field then sees its rule in the same glance, and CheckLayer itself is just the ordered list of rules. The OPACITY comment gains a pointer to CheckLayer, because otherwise it still reads as if the range were guaranteed by the property.

The colour needs the most care, since the file does not say which notation is stored. I do not want to reject a colour name or a functional notation that a screen handles happily. So the rule judges only values that start with "#", where the intent is clear, and accepts three, four, six or eight hexadecimal digits after it. An empty colour passes, and so does "red". The pattern ends with \z and not with a dollar sign, because the latter would let a trailing line break through. It needs the regular expressions namespace, which becomes one more using line.

The flags get a 0 or 1 rule each. I infer that domain from IS_ENABLE starting at 1 and from the yes/no nature of both fields. On top of that there is one rule that spans two fields: a default layer that is switched off contradicts itself, because it is chosen by default and yet not available. I report that under IS_ENABLE, as switching the layer back on is the most direct repair. It sits in an else branch, so a nonsensical IS_ENABLE such as 2 gets the message about its domain and not the one about the default layer.

For the conditions, an empty list is perfectly normal and a null list can plausibly arrive from a payload, so neither counts as a fault. Only a null entry inside the list is reported, since it carries no condition and is likely to trip whatever walks through the list later. I deliberately do not look inside the individual conditions. Their own rules belong to their own class.

Take a layer with LAYER_NAME of two spaces, INCO_COLOUR "#12345", OPACITY 150, IS_DEFAULT_LAYER 1 and IS_ENABLE 0. Under the present lines the object holds all five values and offers nothing that would flag them. With the new method the result has four entries, under LAYER_NAME, INCO_COLOUR, OPACITY and IS_ENABLE. There is none for IS_DEFAULT_LAYER, because 1 is a valid value for it. By contrast, a freshly constructed layer whose name is set to "A" gives an empty dictionary: the colour is null, the opacity 100, the default flag 0, the enable flag 1, and the list of conditions has no entries.

Two limits are worth stating. Nothing calls CheckLayer by itself, so the save path or the edit screen has to ask for the result and decide what to do with it; that keeps existing behaviour intact but means the benefit arrives only with that call. Also, the data contract serializer creates objects without running initializers, so a payload that omits OPACITY probably ends up with 0 there, which is inside the range and is not reported. Changing those defaults would alter what existing payloads produce, and that is a separate decision.

Tests should pin the edges. For opacity, 0 and 100 pass while -1 and 101 are reported. For the colour, null, "red", "#FFF" and "#A1B2C3" pass while "#", "#12345" and "#GGG" are reported. IS_ENABLE 0 passes when the layer is not the default and fails when IS_DEFAULT_LAYER is 1, and IS_ENABLE 2 on a default layer yields the domain message. A null list of conditions must not throw, and a list holding a null entry must produce exactly one message under ConditionList. Finally, a test should confirm that calling CheckLayer leaves every property as it was, and that the serialized form of a layer does not mention it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace FENLARIA.TMS7.DTO.StowageLayer
 {
@@ -16,6 +17,22 @@
     {
 
         /// <summary>
+        /// 检查层设置是否合理，只报告问题，不修改任何值
+        /// </summary>
+        /// <returns>键为属性名，值为问题说明；没有问题时为空字典</returns>
+        public Dictionary<string, string> CheckLayer()
+        {
+            var problems = new Dictionary<string, string>();
+            CheckLayerName(problems);
+            CheckColour(problems);
+            CheckOpacity(problems);
+            CheckDefaultLayer(problems);
+            CheckEnable(problems);
+            CheckConditions(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [DataMember()]
@@ -30,6 +47,17 @@
         public string LAYER_NAME { get; set; }
 
         /// <summary>
+        /// 检查层名称：不能为空白
+        /// </summary>
+        private void CheckLayerName(Dictionary<string, string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(LAYER_NAME))
+            {
+                problems[nameof(LAYER_NAME)] = "层名称不能为空";
+            }
+        }
+
+        /// <summary>
         /// 层颜色
         /// </summary>
         [DataMember()]
@@ -37,8 +65,20 @@
         public string INCO_COLOUR { get; set; }
 
         /// <summary>
+        /// 检查层颜色：以#开头时必须是3、4、6或8位十六进制，其他写法不判断
+        /// </summary>
+        private void CheckColour(Dictionary<string, string> problems)
+        {
+            if (INCO_COLOUR != null && INCO_COLOUR.StartsWith("#", StringComparison.Ordinal)
+                && !Regex.IsMatch(INCO_COLOUR, @"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z"))
+            {
+                problems[nameof(INCO_COLOUR)] = "层颜色不是有效的十六进制颜色";
+            }
+        }
+
+        /// <summary>
         /// 透明度
-        /// <para>0-100</para>
+        /// <para>0-100，赋值时不限制，超出范围由CheckLayer报告</para>
         /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
@@ -46,6 +86,17 @@
         public int OPACITY { get; set; } = 100;
 
         /// <summary>
+        /// 检查透明度：必须在0-100之间
+        /// </summary>
+        private void CheckOpacity(Dictionary<string, string> problems)
+        {
+            if (OPACITY < 0 || OPACITY > 100)
+            {
+                problems[nameof(OPACITY)] = "透明度必须在0到100之间";
+            }
+        }
+
+        /// <summary>
         /// 是否是默认层
         /// </summary>
         [DataMember()]
@@ -53,11 +104,37 @@
         public int IS_DEFAULT_LAYER { get; set; }
 
         /// <summary>
+        /// 检查是否是默认层：0否，1是
+        /// </summary>
+        private void CheckDefaultLayer(Dictionary<string, string> problems)
+        {
+            if (IS_DEFAULT_LAYER != 0 && IS_DEFAULT_LAYER != 1)
+            {
+                problems[nameof(IS_DEFAULT_LAYER)] = "是否是默认层只能为0或1";
+            }
+        }
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
         public int IS_ENABLE { get; set; } = 1;
+
+        /// <summary>
+        /// 检查是否启用：0否，1是，默认层必须启用
+        /// </summary>
+        private void CheckEnable(Dictionary<string, string> problems)
+        {
+            if (IS_ENABLE != 0 && IS_ENABLE != 1)
+            {
+                problems[nameof(IS_ENABLE)] = "是否启用只能为0或1";
+            }
+            else if (IS_DEFAULT_LAYER == 1 && IS_ENABLE == 0)
+            {
+                problems[nameof(IS_ENABLE)] = "默认层不能停用";
+            }
+        }
 
 
 
@@ -122,5 +199,16 @@
         [DataMember]
         public List<ConditionsEditDTO> ConditionList { get; set; }= new List<ConditionsEditDTO>();
 
+        /// <summary>
+        /// 检查条件：可以没有条件，但不能包含空条件
+        /// </summary>
+        private void CheckConditions(Dictionary<string, string> problems)
+        {
+            if (ConditionList != null && ConditionList.Contains(null))
+            {
+                problems[nameof(ConditionList)] = "条件列表中存在空条件";
+            }
+        }
+
     }
 }
